When one StoreNodes constructor is asked for its untyped view more than once, the views share the list being built, but each keeps its own unfinished last element. Finishing through one view silently drops the element left open in another, and elements can land out of order. Asking for another element after done() also appends the last one a second time. Every element opened before done() should end up in the list exactly once, in opening order, whichever view opened it. Opening an element through any view may therefore require the previously opened one to be complete.

A StoreNodes.Constr builds its list through ArrayConstr objects, and asUntyped() makes a fresh ArrayConstr around the same Constr on every call. The state is split between the two classes. The constructed list and the isDone flag sit in Constr, so all views share them. The element still being filled sits in nextOrNull, a field of each ArrayConstr, so no view knows what another one has open.

That split is the cause of the loss. disposePrevious() only looks at the nextOrNull of its own ArrayConstr, while done() closes the whole list by setting outer.isDone. Take two views p and q of one Constr. p opens a, q opens b, and q calls done(). When q opens b, its own nextOrNull is null, so nothing is appended. done() then appends b and marks the list finished. The result is [b], and nothing signals that a is gone. p cannot repair it, because its own done() now fails the !outer.isDone test.

Order suffers in the same way. If p opens a, then q opens b and c, then p opens d and calls done(), b goes in when c is opened, a goes in when d is opened, and d goes in at the end. The list is [b, a, d], with c missing. The comment on disposePrevious() promises that elements land in the order they were opened, and that only holds while a single view is in use.

A second weakness lives in the same method: nextOrNull is never reset after its element has been appended. In normal use this is harmless, since nextElemConstr() overwrites the field straight away. After done() it still points at the last element, though. With one view that opens a and calls done(), constructed is [a]. A further nextElemConstr() runs disposePrevious() again and, provided the StoreNode constructor hands out its value a second time, which is probable, constructed becomes [a, a].

Both problems go away if the pending element lives next to the list it belongs to. I move it into Constr as pendingOrNull and let one private method, appendPending(), append it and then clear it. ArrayConstr keeps no building state of its own, only its reference to the outer Constr. In the first example, q opening b now finds a pending and appends it, and done() appends b, which gives [a, b]. The longer example gives [a, b, c, d].

I considered making asUntyped() hand out one cached ArrayConstr instead. That would hide the split rather than remove it: ArrayConstr is a public class with a public constructor taking a Constr, so a second one could still be created beside the cached one. Refusing a second asUntyped() call would be stricter than needed and would turn working calls into failures. Holding the state where the list already is covers every way of getting a view.

The order inside appendPending() matters. The field is cleared only after add() has returned. If the pending element's dispose() throws, probably because that element is not complete yet, it stays pending, and the caller can finish it and try again. The present code behaves the same way for a single view, because nextElemConstr() replaces nextOrNull only after disposePrevious() succeeds. Clearing first would turn such a failure into a lost element.

There is one visible consequence for callers with several views. Today p can leave a half filled while q opens b, because q ignores it. From now on opening b finishes a first, so a has to be complete by then, just as it already must be when a single view opens its next element. I think that is the right rule, since the alternative is the silent loss. StoreNode starts its children with a fresh StoreNodes.constructor(), and a nested list has its own Constr, so parent and child lists do not share a pending element.

I leave the check in done() as it is, and I do not add a refusal to nextElemConstr() after done(). Such a late call no longer duplicates the last element, because done() has cleared it. The late element itself simply becomes pending, and it would be appended only if yet another one were opened. Whether late calls should be rejected outright is a separate decision about the contract, and this fix does not need it.

Tests should pin down the two-view case with done() called from the second view, expecting [a, b], and an interleaved sequence that checks order as well as completeness. One more should open a single element, call done(), ask for another element and expect the disposed list to be [a]. The plain single-view sequence of opening a, opening b and calling done() gives [a, b] before and after and belongs there as a control, together with an empty list, where done() comes first and nothing is pending.

@@ -3,9 +3,11 @@
  * checks its argument and wraps the array that the backing array returns in a new StoreNodes, so a
  * list never changes its own array field. Reading code walks the list through traverser(), whose
  * ArrayTraverser hands out one element traverser per call in index order. Building goes the other
- * way. constructor() returns a Constr, and its ArrayConstr opens one StoreNode constructor per
- * element and appends each finished element to the shared constructed list when the next element
- * is opened or done() is called. dispose() returns that list only after done().
+ * way. constructor() returns a Constr, which holds the constructed list and the one element still
+ * being filled. Every ArrayConstr of that Constr works on this shared state: it opens one
+ * StoreNode constructor per element, and a pending element is appended when the next element is
+ * opened or done() is called, whichever ArrayConstr receives that call. dispose() returns the
+ * list only after done().
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -186,9 +188,15 @@
 	public class Constr {
 
 		/// <summary>
-		/// Grows by one element each time ArrayConstr finishes a pending element constructor.
+		/// Grows by one element each time appendPending() finishes the pending element constructor.
 		/// </summary>
 		private StoreNodes constructed = StoreNodes.EMPTY;
+		/// <summary>
+		/// Element constructor still being filled by the caller; null when no opened element is
+		/// waiting to be appended. Kept here and not in ArrayConstr, so that every ArrayConstr of
+		/// this list sees the same pending element.
+		/// </summary>
+		private StoreNode.Constr pendingOrNull = null;
 		private bool isDone = false;
 		[JavaFlags(2)]
 		public Constr() {
@@ -198,40 +206,29 @@
 		[JavaInterfaces("1;schema/runtime/accessors/constructors/ArrayConstr;")]
 		public class ArrayConstr : schema.runtime.accessors.constructors.ArrayConstr {
 
-			/// <summary>
-			/// Element constructor still being filled by the caller; null until the first
-			/// nextElemConstr call.
-			/// </summary>
-			private StoreNode.Constr nextOrNull = null;
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
 			private StoreNodes.Constr outer;
 
 			/// <summary>
-			/// A pending element is appended only once the next one is requested or done() runs, so
-			/// elements land in the order they were opened.
+			/// Appends the element opened before, through this ArrayConstr or another one of the
+			/// same list, and then opens the next, so elements land in the order they were opened.
 			/// </summary>
-			private void disposePrevious() {
-				if(nextOrNull != null){
-					outer.constructed = outer.constructed.add(
-						nextOrNull.dispose());
-				}
-			}
 			public virtual UntypedConstr nextElemConstr() {
-				this.disposePrevious();
-				nextOrNull = StoreNode.constructor();
-				return nextOrNull.asUntyped();
+				outer.appendPending();
+				outer.pendingOrNull = StoreNode.constructor();
+				return outer.pendingOrNull.asUntyped();
 			}
 
 			/// <summary>
 			/// Fails if done() was already called; the `&amp; b` with b always true leaves only the
-			/// !isDone test. It then appends the last pending element before marking the list
-			/// finished.
+			/// !isDone test. It then appends the last pending element, whichever ArrayConstr opened
+			/// it, before marking the list finished.
 			/// </summary>
 			public virtual void done() {
 				bool b = true;
 				SchemaException.ensure(!outer.isDone & b);
-				this.disposePrevious();
+				outer.appendPending();
 				outer.isDone = true;
 			}
 
@@ -254,6 +251,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the pending element, if there is one, and forgets it only once it is in the
+		/// list. A repeated call therefore adds nothing, and an element whose dispose() throws
+		/// stays pending.
+		/// </summary>
+		private void appendPending() {
+			if(pendingOrNull != null){
+				constructed = constructed.add(pendingOrNull.dispose());
+				pendingOrNull = null;
+			}
+		}
+
+		/// <summary>
+		/// Each call gives a new ArrayConstr, but all of them build this one list and share its
+		/// pending element.
+		/// </summary>
 		public virtual UntypedConstr asUntyped() {
 			return new UntypedConstr(new ArrayConstr(this));
 		}
